Only the four shared collections can be shared through IGenericCustomSerializable. Any other class that implements the interface, generic or not, makes serialization throw while its type is being described, even when it is merely the element type of a shared collection. Developers should be able to share their own implementers, alone or as type arguments, provided the class has the public static CustomDeserialize method that reading needs. An object whose own class lacks that method should be refused on write rather than at the reader. Everything that serializes today must keep producing the same bytes.

The interface promises more than the serializer delivers. serializeGenericCustom casts its value to IGenericCustomSerializable and calls CustomSerialize on it, so any implementer ought to do. But the type description is written first, and convertTypeToTypeCode only accepts a constructed generic whose definition has been registered. The cause lies entirely in how types are described, not in how bodies are written.

There are two separate failures. For a non-generic implementer, convertTypeToTypeCode calls GetGenericTypeDefinition on a type that is not generic, and the framework throws InvalidOperationException. For a generic implementer that is not registered, the lookup by FullName misses and the method throws ArgumentException with "Fatal Error converting type to type code". Neither message tells a developer what to do, and there is nothing they could do from their own class.

The same limit reaches type arguments, because serializeGenericType recurses into them. Take a non-generic implementer I will call Waypoint. Serializing a Waypoint fails before the type code is added. Serializing a SharedList of Waypoint adds the list code 1 and then fails on the argument. So someone who keeps to the supported collections is still stopped by the element type they choose.

I could let these types fall through to code 0 and be described through the serializer group. I don't want that, since it rests on what the group answers for an implementer, and it probably answers with the interface handler rather than the concrete type. The reader would then rebuild the interface and have no CustomDeserialize to call. A description that names the concrete type directly avoids depending on that.

A public registration method for extra codes is the other option the maps suggest. It would push a coordination problem onto users, as both sides would have to assign the same byte to the same type. The group also constructs this serializer itself with no arguments, so there is no natural moment for a user to register anything. Names need no agreement beyond both sides having the type.

So I add two codes after the existing ones. Code 5 means a non-generic implementer and is followed by its assembly-qualified name. Code 6 means a generic implementer outside the registered definitions and is followed by the name of its open definition, then one description per type argument. The names go through serializeUnhandledTypeInfo, which already turns AssemblyQualifiedName into UTF-8 bytes, so there is one way of writing a name.

For generics I write the open definition rather than the full closed name. The closed name would embed the assembly-qualified names of every argument, while the recursion gives each argument its ordinary description, including the one-byte codes for nested shared collections. No argument count is needed either, because the definition itself says how many arguments it takes. That lets the reader use a single loop.

With that loop, the list, array, set and dictionary cases stop needing their own index handling. Writing them through serializeTypeArguments visits the arguments in declaration order, which is the order of genericParamTypes[0] and genericParamTypes[1] today. Reading them through deserializeConstructedType fills an array in the same order and calls MakeGenericType on the same registered definition. The bytes for the four collections therefore do not move.

Some concrete values. A SharedList of int is described as 1, then 0 with the descriptor for int, both now and afterwards. A Waypoint currently yields InvalidOperationException; afterwards it is 5, the name as a byte block, then its body. A generic implementer Range of int currently yields the fatal-error ArgumentException; afterwards it is 6, the name of the one-argument Range definition, then 0 with the descriptor for int, then the body. A SharedList of Waypoint becomes 1, then 5 with the Waypoint name.

Opening the door to arbitrary implementers makes a new mistake possible: a class that implements the interface but never declares CustomDeserialize. Reading looks that method up by reflection and throws when it is absent, which is late and on the wrong machine. I move the lookup into requireCustomDeserializeMethod and call it on write as well, before this handler adds a byte. The signature and the exception text stay as they are on the read side. The lookup asks only for public static methods without flattening the hierarchy, so a class derived from a shared collection must declare its own.

That check belongs only to the object being written, not to type arguments. A list whose element type is an interface or abstract class extending IGenericCustomSerializable is perfectly reasonable, and such a type has no deserializer of its own; each element is probably written with its own concrete type. I also skip the check for codes 1 to 4, so the collections don't pay for an extra reflection lookup on every write.

On read, the name under code 5 or 6 has to fit its code. deserializeTypeName refuses a type that does not implement the interface, and one whose being an open definition disagrees with the code. Without the second test, a mismatched name under code 6 would fail inside MakeGenericType with a message about generics that says nothing of the stream. I expect name resolution to go on throwing for a name it cannot find, since it is the existing routine for unhandled types.

Compatibility has one limit worth stating. Bytes for anything that works now are unchanged, so stored data and mixed versions carry on for those types. A reader without this support that meets 5 or 6 stops at its default case with "Can't deserialize type with typecode 5" or 6, so both sides need the new version before custom implementers are shared. The comments that call the four collections the only option have to change too, and I note beside the codes that their values are fixed.

Tests should round-trip a non-generic implementer, a generic one with one and with two arguments, and both as elements of a shared list and values of a shared dictionary, checking the runtime type as well as the content. A two-argument case with different argument types catches a swapped order. Another should assert that an implementer without CustomDeserialize throws ArgumentException on write and leaves the handler's output list untouched. Finally, fixed expected bytes for the four collections would guard the existing format.

@@ -2,9 +2,12 @@
  * Serializes any object implementing IGenericCustomSerializable under one engine symbol by writing
  * a compact description of its runtime type before the object's own body. The four shared generic
  * collections get one-byte type codes, and their type arguments are written recursively. Any other
- * type is written as its handler descriptor from the serializer group, followed by its
- * assembly-qualified name when the primitives serializer reports it as unhandled. On read, the
- * type is rebuilt from that description and its static CustomDeserialize is called by reflection.
+ * implementer is written as a code and the assembly-qualified name of its type; for a generic one
+ * the name is that of the open definition, and the type arguments follow recursively. A type that
+ * does not implement the interface is written as its handler descriptor from the serializer group,
+ * followed by its assembly-qualified name when the primitives serializer reports it as unhandled.
+ * On read, the type is rebuilt from that description and its static CustomDeserialize is called
+ * by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,17 @@
         public static readonly byte[] HEADER = Encoding.UTF8.GetBytes("AG");
         /// <summary>
         /// Type codes written as the first byte of each type description; 0 marks a type described
-        /// through the serializer group rather than one of the four registered generic definitions.
+        /// through the serializer group, 1 to 4 mark the registered generic definitions, and 5 and 6
+        /// mark any other implementer, described by name. The values are part of the written format
+        /// and must not be reassigned.
         /// </summary>
         private const byte OTHER_TYPE_CODE = 0;
         private const byte ISYNC_LIST_TYPE_CODE = 1;
         private const byte ISYNC_ARRAY_TYPE_CODE = 2;
         private const byte ISYNC_DICTIONARY_TYPE_CODE = 3;
         private const byte ISYNC_SET_TYPE_CODE = 4;
+        private const byte NAMED_TYPE_CODE = 5;
+        private const byte NAMED_GENERIC_TYPE_CODE = 6;
         private CustomSerializerGroup customSerializerGroup;
         private CustomSerializerEngine customSerializerEngine;
         /// <summary>
@@ -79,11 +86,19 @@
         }
         /// <summary>
         /// Writes the type description first and the object's body after it, the order in which
-        /// deserializeGenericCustom reads them.
+        /// deserializeGenericCustom reads them. An implementer described by name is checked for
+        /// CustomDeserialize before anything is written, so that an object which could never be
+        /// read back fails here and not at the reader.
         /// </summary>
         private void serializeGenericCustom(ref List<byte> resultList, object objValue)
         {
-            serializeGenericType(ref resultList, objValue.GetType());
+            Type valueType = objValue.GetType();
+            byte typeCode = convertTypeToTypeCode(valueType);
+            if (typeCode == NAMED_TYPE_CODE || typeCode == NAMED_GENERIC_TYPE_CODE)
+            {
+                requireCustomDeserializeMethod(valueType);
+            }
+            serializeGenericType(ref resultList, valueType);
             ((IGenericCustomSerializable)objValue).CustomSerialize(ref resultList, customSerializerEngine.GroupSerializeWithoutHeader);
         }
         private void deserializeGenericCustom(byte[] binValue, ref int offset, Type type, out object result)
@@ -93,16 +108,7 @@
             {
                 throw new ArgumentException("Type " + valueType + " does not implement " + GENERIC_CUSTOM_SERIALIZABLE_TYPE_FULL_NAME);
             }
-            MethodInfo methodInfo = valueType.GetMethod(
-                "CustomDeserialize",
-                BindingFlags.Public | BindingFlags.Static,
-                null,
-                new Type[] { typeof(byte[]), typeof(int).MakeByRefType(), typeof(DeserializerDelegate) },
-                null);
-            if (methodInfo == null)
-            {
-                throw new ArgumentException("Methods CustomDeserialize(byte[], ref int, DeserializerDelegate) is not found on type " + valueType);
-            }
+            MethodInfo methodInfo = requireCustomDeserializeMethod(valueType);
             // The offset value travels in the array; Invoke writes the by-ref result back into
             // parameterArray[1], which is why offset is copied out after the call.
             object[] parameterArray = new List<object>
@@ -116,13 +122,14 @@
         }
         /// <summary>
         /// Example: SharedDictionary&lt;string, SharedList&lt;int&gt;&gt; becomes 3, then 0 with
-        /// the descriptor for string, then 1, then 0 with the descriptor for int.
+        /// the descriptor for string, then 1, then 0 with the descriptor for int. An implementer
+        /// Range&lt;int&gt; outside the four collections becomes 6 with the name of the open
+        /// Range definition, then 0 with the descriptor for int.
         /// </summary>
         private void serializeGenericType(ref List<byte> resultList, Type type)
         {
             byte typeCode = convertTypeToTypeCode(type);
             resultList.Add(typeCode);
-            Type[] genericParamTypes = type.GetGenericArguments();
             switch (typeCode)
             {
                 case OTHER_TYPE_CODE:
@@ -131,24 +138,27 @@
                 case ISYNC_LIST_TYPE_CODE:
                 case ISYNC_ARRAY_TYPE_CODE:
                 case ISYNC_SET_TYPE_CODE:
-                    serializeGenericType(ref resultList, genericParamTypes[0]);
+                case ISYNC_DICTIONARY_TYPE_CODE:
+                    serializeTypeArguments(ref resultList, type);
                     break;
-                case ISYNC_DICTIONARY_TYPE_CODE:
-                    serializeGenericType(ref resultList, genericParamTypes[0]);
-                    serializeGenericType(ref resultList, genericParamTypes[1]);
+                case NAMED_TYPE_CODE:
+                    serializeTypeName(ref resultList, type);
+                    break;
+                case NAMED_GENERIC_TYPE_CODE:
+                    serializeTypeName(ref resultList, type.GetGenericTypeDefinition());
+                    serializeTypeArguments(ref resultList, type);
                     break;
                 default:
                     throw new ArgumentException("Can't serialize type with typecode " + typeCode);
             }
         }
         /// <summary>
-        /// Mirrors serializeGenericType: it consumes the code byte and any nested descriptions,
-        /// then closes the registered open definition over the decoded arguments.
+        /// Mirrors serializeGenericType: it consumes the code byte, the type name if the code calls
+        /// for one, and any nested descriptions. A generic type is rebuilt by closing the registered
+        /// or named open definition over the decoded arguments.
         /// </summary>
         private Type deserializeGenericType(byte[] binValue, ref int offset)
         {
-            Type valueType1 = null;
-            Type valueType2 = null;
             byte typeCode = binValue[offset++];
             switch (typeCode)
             {
@@ -157,15 +167,31 @@
                 case ISYNC_LIST_TYPE_CODE:
                 case ISYNC_ARRAY_TYPE_CODE:
                 case ISYNC_SET_TYPE_CODE:
-                    valueType1 = deserializeGenericType(binValue, ref offset);
-                    return typeCodeToType[typeCode].MakeGenericType(new Type[] { valueType1 });
                 case ISYNC_DICTIONARY_TYPE_CODE:
-                    valueType1 = deserializeGenericType(binValue, ref offset);
-                    valueType2 = deserializeGenericType(binValue, ref offset);
-                    return typeCodeToType[typeCode].MakeGenericType(new Type[] { valueType1, valueType2 });
+                    return deserializeConstructedType(typeCodeToType[typeCode], binValue, ref offset);
+                case NAMED_TYPE_CODE:
+                    return deserializeTypeName(binValue, ref offset, false);
+                case NAMED_GENERIC_TYPE_CODE:
+                    Type definition = deserializeTypeName(binValue, ref offset, true);
+                    return deserializeConstructedType(definition, binValue, ref offset);
                 default:
                     throw new ArgumentException("Can't deserialize type with typecode " + typeCode);
             }
+        }
+        /// <summary>
+        /// Writes one description per type argument in declaration order, the order in which
+        /// deserializeConstructedType reads them.
+        /// </summary>
+        private void serializeTypeArguments(ref List<byte> resultList, Type type)
+        {
+            foreach (Type typeArgument in type.GetGenericArguments())
+            {
+                serializeGenericType(ref resultList, typeArgument);
+            }
+        }
+        private static void serializeTypeName(ref List<byte> resultList, Type type)
+        {
+            SerializeUtilsRawElement.SerializeBytes(ref resultList, serializeUnhandledTypeInfo(type));
         }
         /// <summary>
         /// Writes the variant identifier, group and index from GetHandlerForType. The type name
@@ -203,6 +229,52 @@
                 return customSerializerGroup.GetTypeForSymbol(variantTypeIdentifier, serializerGroup);
             }
         }
+        /// <summary>
+        /// The number of descriptions to read is not stored; the open definition determines it.
+        /// </summary>
+        private Type deserializeConstructedType(Type definition, byte[] binValue, ref int offset)
+        {
+            Type[] typeArguments = new Type[definition.GetGenericArguments().Length];
+            for (int i = 0; i < typeArguments.Length; i++)
+            {
+                typeArguments[i] = deserializeGenericType(binValue, ref offset);
+            }
+            return definition.MakeGenericType(typeArguments);
+        }
+        /// <summary>
+        /// Reads a name written by serializeTypeName and checks that the resolved type fits the
+        /// type code it was written under.
+        /// </summary>
+        private static Type deserializeTypeName(byte[] binValue, ref int offset, bool expectDefinition)
+        {
+            Type type = deserializeUnhandledTypeInfo(SerializeUtilsRawElement.DeserializeBytes(binValue, ref offset));
+            if (getInternalHandlerType(type) == null)
+            {
+                throw new ArgumentException("Type " + type + " does not implement " + GENERIC_CUSTOM_SERIALIZABLE_TYPE_FULL_NAME);
+            }
+            if (type.IsGenericTypeDefinition != expectDefinition)
+            {
+                throw new ArgumentException("Type " + type + " does not match the typecode it was written with");
+            }
+            return type;
+        }
+        /// <summary>
+        /// The method has to be declared on the type itself; inherited static methods are not found.
+        /// </summary>
+        private static MethodInfo requireCustomDeserializeMethod(Type valueType)
+        {
+            MethodInfo methodInfo = valueType.GetMethod(
+                "CustomDeserialize",
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                new Type[] { typeof(byte[]), typeof(int).MakeByRefType(), typeof(DeserializerDelegate) },
+                null);
+            if (methodInfo == null)
+            {
+                throw new ArgumentException("Methods CustomDeserialize(byte[], ref int, DeserializerDelegate) is not found on type " + valueType);
+            }
+            return methodInfo;
+        }
         private static byte[] serializeUnhandledTypeInfo(Type type)
         {
             string typeNameInfo = type.AssemblyQualifiedName;
@@ -230,26 +302,26 @@
             throw new ArgumentException("Can't resolve type " + typeNameInfo);
         }
         /// <summary>
-        /// Any implementer of the interface must be a constructed generic whose definition is one
-        /// of the four registered. A non-generic implementer makes GetGenericTypeDefinition throw,
-        /// and any other generic definition gets the fatal-error exception.
+        /// Implementers of the interface get the code of their registered generic definition, or one
+        /// of the two named codes when there is none; every other type is left to the serializer
+        /// group.
         /// </summary>
         private byte convertTypeToTypeCode(Type type)
         {
-            Type internalType = getInternalHandlerType(type);
-            if (internalType != null)
-            {
-                string fullName = type.GetGenericTypeDefinition().FullName;
-                if (this.fullNameToTypeCode.ContainsKey(fullName))
-                {
-                    return this.fullNameToTypeCode[fullName];
-                }
-                else
-                {
-                    throw new ArgumentException("Fatal Error converting type to type code");
-                }
-            }
-            return OTHER_TYPE_CODE;
+            if (getInternalHandlerType(type) == null)
+            {
+                return OTHER_TYPE_CODE;
+            }
+            if (!type.IsGenericType)
+            {
+                return NAMED_TYPE_CODE;
+            }
+            string fullName = type.GetGenericTypeDefinition().FullName;
+            if (this.fullNameToTypeCode.ContainsKey(fullName))
+            {
+                return this.fullNameToTypeCode[fullName];
+            }
+            return NAMED_GENERIC_TYPE_CODE;
         }
         private static Type getInternalHandlerType(Type type)
         {
